When the username and key form refuses an input, the message appears in a popup under the text box, and that popup closes on the next key press in the box or on a click on the message. After that, nothing shows which box was refused or why. Please keep the refused box visibly marked after the popup has gone, with the popup's main message available by hovering over the box. The mark should go away when the text in that box changes or when the form is submitted again. Popup behaviour and the checks themselves should stay as they are.

EnableVector is the method in ActivitySettings that reports a refused input. It builds a ViewToken from registrationProcess and documentCode, enables and focuses the box, and queues a popup on the dispatcher. Its own summary says that the popup closes on a click on the message or on any key pressed in the box. GenerateServer does that closing by setting IsOpen to false and dropping the reference in autoCompletePopup. The popup is the only thing that carries the message.

That makes the feedback very short-lived. The box is focused, so the user's natural next action is a key press, and even Shift is enough to remove the message. The form then looks as if nothing had been refused, and a user who looked away has to submit again just to read the reason. I want something that stays on the box itself and lasts until the user has acted on the error.

Keeping the popup open longer would be the obvious alternative, but a popup placed at a text box can cover whatever lies beneath it, and closing on a key press is sensible for an overlay. So I leave the popup and its handlers alone and give the mark a lifetime of its own. GenerateServer must therefore not clear the mark, because it runs on exactly the key press that the mark has to survive. MarkRejected and ClearRejected are separate methods for that reason.

For the visible part I considered setting BorderBrush or Background on the TextBox. The default TextBox template replaces the border colour while the box has keyboard focus, and the box is focused right at the moment of the error, so a red BorderBrush could stay unseen. A changed Background depends on the colours in use and would have to be restored afterwards. An adorner avoids both problems, since it draws a red rectangle over the box and touches none of the box's own brushes. I set IsHitTestVisible to false on it, so clicks and hovering still reach the TextBox.

The explanation goes into the ToolTip of the box. I use registrationProcess, the first text given to ViewToken, and leave documentCode to the popup, which keeps the tip to one message. The box may already have a ToolTip of its own, so MarkRejected saves the old value in replacedToolTip and ClearRejected puts it back. AdornerLayer.GetAdornerLayer returns null when the box has no layer above it. In that case only the outline is missing, and the tip still works.

The mark ends in two ways. The first is a change of text, which I detect with TextChanged instead of KeyDown, because moving the caret does not fix anything and text can also change without typing. EnableVector is public and accepts any TextBox, so I subscribe in MarkRejected and unsubscribe in ClearRejected, and I do not tie the handler to the two known boxes in the constructor. The second way is a new submission: RealCloseProcess calls ClearRejected before it disables the boxes, so a stale outline never stays on screen while a new attempt is running.

Take a key box containing "ABC" that is refused with registrationProcess equal to "Key not recognised". Today the popup opens, the user presses Shift, GenerateServer closes the popup, and the box looks like any other. With the new code the same key press still closes the popup, but the red outline stays and hovering shows "Key not recognised". Typing "D" changes the text to "ABCD", so TextChanged fires, the outline disappears and the previous ToolTip returns.

As a second example, suppose the key box is still marked and the user clears the username and submits. ClearRejected removes the mark from the key box first. If the blank username is then refused through EnableVector, which is probably how that case is reported, only the username box is marked. MarkRejected also calls ClearRejected itself, so two consecutive calls to EnableVector never leave two outlines, and a message is never saved as if it were the original ToolTip.

For the rest of the program this is purely additive. The signature of EnableVector does not change, and neither does the constructor, which the main window uses to create this form with its connection. No decision about accepting an input is affected: the call in RealCloseProcess only touches presentation, and it does nothing when rejectedMark is null.

A test should show a window with a TextBox whose ToolTip is "hint" and call EnableVector on it. It should then check that the adorner layer holds one adorner for the box and that the ToolTip equals the message. Calling GenerateServer must leave both in place, while assigning a different Text must remove the adorner and bring "hint" back. A second call on another box should leave only that box marked. Calling EnableVector twice on the same box and then changing its text should also end with "hint", which pins down the saving and restoring.

@@ -352,6 +352,17 @@
 
         private System.Windows.Controls.Primitives.Popup autoCompletePopup;
 
+        /// <summary>
+        /// Outline on the box whose input was refused last, or null while no box is marked. It
+        /// outlives the popup.
+        /// </summary>
+        private RejectedInputAdorner rejectedMark;
+
+        /// <summary>
+        /// ToolTip that the marked box had before the error message took its place.
+        /// </summary>
+        private object replacedToolTip;
+
         public ActivitySettings(ServerConnection ob) : base(ob, MemoryConverter.PublishGroup(16255))
         {
             // ml's inputs are looked up by tag ID. Each lookup must find an input, or the TextBox
@@ -402,7 +413,8 @@
         /// <summary>
         /// Shows an error message in a popup under the given text box. Any existing popup is closed
         /// first. The box is enabled and focused before the popup is queued on the dispatcher. The
-        /// popup then closes on a click on the message or on any key pressed in the box.
+        /// popup then closes on a click on the message or on any key pressed in the box. The box
+        /// itself stays marked until its text changes or the form is submitted again.
         /// </summary>
         public void EnableVector(TextBox txt, string registrationProcess, string documentCode)
         {
@@ -412,6 +424,8 @@
 
             txt.IsEnabled = true;
             txt.Focus();
+            MarkRejected(txt, registrationProcess);
+
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 autoCompletePopup = new System.Windows.Controls.Primitives.Popup
@@ -443,6 +457,60 @@
         }
 
         /// <summary>
+        /// Outlines the given box and shows the message as its ToolTip. Only one box is marked at
+        /// a time, so an earlier mark is removed first.
+        /// </summary>
+        private void MarkRejected(TextBox txt, string message)
+        {
+            ClearRejected();
+
+            rejectedMark = new RejectedInputAdorner(txt);
+            replacedToolTip = txt.ToolTip;
+
+            // Without an adorner layer above the box, only the ToolTip is shown.
+            System.Windows.Documents.AdornerLayer.GetAdornerLayer(txt)?.Add(rejectedMark);
+            txt.ToolTip = message;
+            txt.TextChanged += RejectedBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Removes the outline and restores the box's own ToolTip. If no box is marked, it does
+        /// nothing.
+        /// </summary>
+        private void ClearRejected()
+        {
+            if (rejectedMark != null)
+            {
+                var txt = (TextBox)rejectedMark.AdornedElement;
+                txt.TextChanged -= RejectedBox_TextChanged;
+                txt.ToolTip = replacedToolTip;
+                System.Windows.Documents.AdornerLayer.GetAdornerLayer(txt)?.Remove(rejectedMark);
+
+                rejectedMark = null;
+                replacedToolTip = null;
+            }
+        }
+
+        private void RejectedBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearRejected();
+        }
+
+        private class RejectedInputAdorner : System.Windows.Documents.Adorner
+        {
+            public RejectedInputAdorner(TextBox box) : base(box)
+            {
+                // Clicks and hovering must still reach the box below.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
+
+        /// <summary>
         /// Submits the form. Blank username, blank key and a failed CanApplyLicenseKey check each
         /// show an inline error and return before any call to the service. The finally block
         /// re-enables both boxes on every path, including those early returns and caught
@@ -450,6 +518,8 @@
         /// </summary>
         private async void RealCloseProcess()
         {
+            ClearRejected();
+
             UsernameTb.IsEnabled = false;
             LicenseKeyCode.IsEnabled = false;
 
